Tapping a spreadsheet or Word attachment of a technical-service job does nothing. The list shows it with its Excel or Word icon, but only images and PDFs react, so a technician cannot read the file from the app. Tapping an xls, xlsx, doc or docx attachment should ask the same question as a PDF does, download the file and open it with a suitable app installed on the device. Images, PDFs and icons must behave as they do now. When an attachment is removed, no copy that was stored on the device in order to open it should stay behind.

The tap handler has two branches. An image goes to the attachment popup, and a name ending in "pdf" gets a confirmation followed by a download. Everything else falls through both conditions without any feedback, and the comment above the branches says outright that spreadsheets and Word files have no tap action. Yet the same class recognises those files and gives them an icon of their own, so the list presents something that looks as if it can be opened and then ignores the tap.

The cause is that knowledge about documents is spread over three places that do not agree. `FileTypes` lists five suffixes, `GetFileIcon` tests the same five again to pick a picture, and the tap handler tests only one of them. The download method has "application/pdf" written straight into its viewer call, so even if the handler let a workbook through, it would be announced as a PDF to a PDF viewer.

Widening the condition in the handler is therefore not enough. I want one table with an entry for each suffix, holding the icon, the content type and whether the app shows the file itself. A small private class carries those four values, `DocumentTypes` holds the five entries, and `FindDocumentType` returns the matching entry or null. Null then means what a failed match means today: the attachment is treated as an image.

The matching rule has to stay exactly as it is: a plain suffix without a dot, ignoring case. None of the five suffixes is the ending of another, since "xlsx" does not end in "xls" and "docx" does not end in "doc", so at most one entry can match a name and the order of the table does not affect the result. Asking for a real extension would be tidier, but it would turn some names that count as documents now into images, and nobody needs that here.

Take "plan.xlsx". Under the present code it is marked as a file and gets "ic_excel.png"; on a tap `IsImage` is false, the "pdf" test fails, and the method ends. With the table it gets the same icon, the tap finds the xlsx entry, the user is asked whether to open "plan.xlsx", and after a yes the file is downloaded and passed on with the spreadsheet content type.

Take "Report.PDF" as the counterpart. Today it passes the "pdf" test, is confirmed, downloaded, and given to `SaveAndView` with "application/pdf" and `PDFOpenContext.InApp`. Afterwards it matches the pdf entry, whose content type is the same string and whose `OpensInApp` is true, so the viewer receives the same four arguments. A "site.jpg" matches no entry, stays an image, and still opens the popup, because the image branch is tested first.

For opening the Office files I considered giving them to the same plugin call with another content type. The package is built around PDFs, as its name and its context enum say, and I would be relying on it to do something it probably does not do well. `Launcher.OpenAsync` with an `OpenFileRequest` comes from Xamarin.Essentials, which this class already uses for secure storage, and it exists to hand a file to whichever app can deal with it. It needs a path rather than a stream, so the content has to be written to disk first.

The cache directory is the right home for that file, because the copy is only a means to open the attachment and the system may reclaim it. I put it under a folder named after `Id_Ot`, so that two jobs that both carry a "report.docx" do not overwrite each other's copy while one may still be open in another app. Only the last segment of the attachment name is used, which keeps the file directly inside that folder.

Every tap downloads again and `File.Create` replaces an earlier copy. Reusing the stored file would save a transfer, but it would show a stale version if a file of the same name had been uploaded in the meantime, and PDFs are fetched on every tap as well. It also means that changes somebody makes to the copy in Word do not travel back to the job and are gone after the next tap. That is acceptable for viewing, which is all that is wanted here.

One detail in the writing step matters: after `CopyToAsync` the memory stream stands at its end, so copying it onwards from its current position would produce an empty file. `WriteTo` writes the whole buffer regardless of position, which avoids having to rewind. The file stream is closed before the launcher is called, so the other app never meets a half-written document.

Removal has to change too, because there is now something local to clean up. Once the server confirms the deletion and the item leaves the list, the copy for that name is deleted if one exists. A failure there must not disturb a removal that has already succeeded on the server, so `DeleteLocalCopy` catches its own exceptions and reports them through `Crashes.TrackError`. For an image or a PDF, the new code never writes a copy to that path, so the existence check normally finds nothing.

What happens without a suitable app is decided by the platform. On Android the launcher probably goes through the system chooser, which tells the user that nothing can open the file; iOS may behave differently, and both need checking on a device. If the launcher throws instead, the exception reaches the existing handler of the download method, which shows the connection popup. That wording is not ideal for this case, but the failure is at least not silent.

The code that builds list items, both for loaded records and for fresh uploads, switches to the new lookup and keeps its results. Both places ask for an icon only when the name matched a suffix, so the "empty.jpg" fallback of `GetFileIcon` is never reached from them and can go along with that method. Everything introduced is private, and the job attachments view keeps constructing this view model with the same six arguments.

Tests should pin down the classification first: each of the five suffixes in lower and upper case with its icon, plus a name such as "site.jpg" that stays an image. On a device, I would check that an xlsx and a docx open with their content intact, that declining the question downloads nothing, that a PDF still opens inside the app, and that removing an opened workbook also removes its copy from the job's cache folder. Opening equally named documents from two jobs is worth a run as well.

@@ -4,8 +4,9 @@
  * constructor splits the job's attachment records into image and document items; the new-file
  * command opens a file-picker popup and waits for its message to upload the picked file. Removal
  * asks for confirmation, deletes on the server and then from both lists, while tapping an image
- * opens a viewer popup and tapping a PDF downloads and opens it. Every entry point returns early
- * while the view model reports itself busy.
+ * opens a viewer popup. Tapping a document asks first and then downloads it: PDFs are shown inside
+ * the app, while spreadsheets and Word files are handed to an app installed on the device. Every
+ * entry point returns early while the view model reports itself busy.
  */
 using Acr.UserDialogs;
 using GEOS.Models;
@@ -34,7 +35,7 @@
     public class View_Attachments_ViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created once in the constructor and used for the upload, delete and PDF download calls.
+        /// Created once in the constructor and used for the upload, delete and document download calls.
         /// </summary>
         private APIServices api;
         private string Plant;
@@ -78,11 +79,56 @@
         }
 
         /// <summary>
-        /// Extensions checked as plain suffixes without a dot, case-insensitive; any name ending in
-        /// one of these is shown as a document with an icon, and every other name is treated as an
-        /// image.
-        /// </summary>
-        readonly List<string> FileTypes = new List<string> { "pdf", "xls", "xlsx", "doc", "docx" };
+        /// Describes one kind of document: how its file names end, which icon stands for it in the
+        /// list and how it is opened when tapped.
+        /// </summary>
+        private class DocumentType
+        {
+            public DocumentType(string extension, string icon, string contentType, bool opensInApp)
+            {
+                Extension = extension;
+                Icon = icon;
+                ContentType = contentType;
+                OpensInApp = opensInApp;
+            }
+
+            /// <summary>
+            /// Suffix without a dot, compared case-insensitively.
+            /// </summary>
+            public string Extension { get; }
+
+            public string Icon { get; }
+
+            /// <summary>
+            /// MIME type passed on to whatever opens the file.
+            /// </summary>
+            public string ContentType { get; }
+
+            /// <summary>
+            /// True when the app shows the document itself, false when another installed app has
+            /// to open it.
+            /// </summary>
+            public bool OpensInApp { get; }
+        }
+
+        /// <summary>
+        /// Extensions are checked as plain suffixes; any name ending in one of these is shown as a
+        /// document with an icon, and every other name is treated as an image. No extension is the
+        /// ending of another one, so a name matches one entry at most.
+        /// </summary>
+        private static readonly List<DocumentType> DocumentTypes = new List<DocumentType>
+        {
+            new DocumentType("pdf", "pdf_image.png",
+                "application/pdf", true),
+            new DocumentType("xls", "ic_excel.png",
+                "application/vnd.ms-excel", false),
+            new DocumentType("xlsx", "ic_excel.png",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", false),
+            new DocumentType("doc", "ic_word.png",
+                "application/msword", false),
+            new DocumentType("docx", "ic_word.png",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document", false)
+        };
 
         public View_Attachments_ViewModel(List<Models.Attachment> attachments, int year, string code,
             string partNumber, string plant, int idOT)
@@ -126,7 +172,8 @@
                     }
                     // E.g. "Report.PDF" matches "pdf" and becomes a document with the PDF icon;
                     // "site.jpg" matches nothing and is loaded as a remote image.
-                    bool isFile = FileTypes.Any(type => attachment.FileName.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+                    DocumentType documentType = FindDocumentType(attachment.FileName);
+                    bool isFile = documentType != null;
                     // Images get a remote source built from the year, job code, file name and
                     // plant, cached for half an hour; documents get no image source.
                     AttachmentList.Add(new AttachmentITEM
@@ -141,7 +188,7 @@
                             CacheValidity = TimeSpan.FromHours(0.5),
                             CachingEnabled = true
                         },
-                        FileIcon = isFile ? GetFileIcon(attachment.FileName) : null
+                        FileIcon = documentType?.Icon
                     });
                 }
             }
@@ -185,14 +232,15 @@
                 // Any non-null response counts as success; its contents are not inspected.
                 if (PostResponse != null)
                 {
-                    bool isFile = FileTypes.Any(type => att.FileName.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+                    DocumentType documentType = FindDocumentType(att.FileName);
+                    bool isFile = documentType != null;
                     AttachmentITEM Attachment = new AttachmentITEM
                     {
                         ImageSource = isFile ? null : att.FilePath,
                         FileName = att.FileName,
                         IsFile = isFile,
                         IsImage = !isFile,
-                        FileIcon = isFile ? GetFileIcon(att.FileName) : null
+                        FileIcon = documentType?.Icon
                     };
                     AttachmentList.Add(Attachment);
                     // Only the file name is stored in the shared list, matching how
@@ -248,14 +296,15 @@
             {
                 return;
             }
-            // Images open in the attachment popup with the job ID and plant; PDFs ask before
-            // downloading; spreadsheets and Word files have no tap action here.
+            DocumentType documentType = FindDocumentType(attachment.FileName);
+            // Images open in the attachment popup with the job ID and plant; every kind of document
+            // asks before downloading.
             if (attachment.IsImage)
             {
                 await PopupNavigation.Instance.PushAsync(new PopUpAttachment(
                     attachment.ImageSource, attachment.ID, AppResources.Image, attachment.FileName, false, true, Id_Ot, Plant));
             }
-            else if (attachment.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+            else if (documentType != null)
             {
                 UserDialogs.Instance.Confirm(new ConfirmConfig()
                 {
@@ -267,7 +316,7 @@
                         if (confirmed)
                         {
                             IsBusy = false;
-                            await LoadAndOpenPDF(attachment);
+                            await LoadAndOpenDocument(attachment, documentType);
                         }
                     }
                 });
@@ -321,6 +370,9 @@
                 if (Response)
                 {
                     AttachmentList.Remove(attachment);
+                    // A spreadsheet or Word file that was opened before has left a copy in the
+                    // cache, which goes together with the attachment.
+                    DeleteLocalCopy(attachment.FileName);
                     // Matches by exact, case-sensitive file name and removes only the first record
                     // found, so a duplicate name leaves the other records in place.
                     var AttachmentFromApi = Attachments.FirstOrDefault(a => string.Equals(a.FileName, attachment.FileName));
@@ -353,7 +405,11 @@
 
         public Command<AttachmentITEM> RemoveAttachment { get; }
 
-        private async Task LoadAndOpenPDF(AttachmentITEM document)
+        /// <summary>
+        /// Downloads the document on every call, so the version on the server is always the one
+        /// shown, and opens it in the way its type asks for.
+        /// </summary>
+        private async Task LoadAndOpenDocument(AttachmentITEM document, DocumentType documentType)
         {
             if (GetBusyStatus() == BusyStatus.Busy)
             {
@@ -377,15 +433,22 @@
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        // The whole response is buffered in memory before it is handed to the
-                        // viewer, which saves the file under its own name and opens it inside the
-                        // app.
+                        // The whole response is buffered in memory before anything opens it.
                         await streamToReadFrom.CopyToAsync(memoryStream);
 
-                        await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(document.FileName,
-                            "application/pdf",
-                            memoryStream,
-                            PDFOpenContext.InApp);
+                        if (documentType.OpensInApp)
+                        {
+                            // The viewer saves the file under its own name and opens it inside the
+                            // app.
+                            await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(document.FileName,
+                                documentType.ContentType,
+                                memoryStream,
+                                PDFOpenContext.InApp);
+                        }
+                        else
+                        {
+                            await OpenWithInstalledApp(document.FileName, documentType.ContentType, memoryStream);
+                        }
                     }
                 }
                 else
@@ -405,26 +468,59 @@
             }
         }
 
-        private string GetFileIcon(string path)
-        {
-            // Suffix checks mirror FileTypes; "xlsx" does not end in "xls", so both spellings of
-            // each type need their own test, e.g. "plan.xlsx" fails the first test and passes the
-            // second.
-            if (path.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                return "pdf_image.png"; 
-            }
-            else if (path.EndsWith("xls", StringComparison.OrdinalIgnoreCase) || path.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-            {
-                return "ic_excel.png";
-            }
-            else if (path.EndsWith("doc", StringComparison.OrdinalIgnoreCase) || 
-                path.EndsWith("docx", StringComparison.OrdinalIgnoreCase))
-            {
-                return "ic_word.png";
-            }
-            // Devuelve icono en blanco
-            return "empty.jpg";
+        /// <summary>
+        /// Writes the downloaded content to the app cache and asks the system to open it with an
+        /// app installed on the device.
+        /// </summary>
+        private async Task OpenWithInstalledApp(string fileName, string contentType, MemoryStream content)
+        {
+            string path = GetLocalCopyPath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // An earlier copy of the same document is replaced. The file is closed before the other
+            // app gets to read it.
+            using (FileStream file = File.Create(path))
+            {
+                // Writes the whole buffer, although the stream stands at its end after the download.
+                content.WriteTo(file);
+            }
+            await Launcher.OpenAsync(new OpenFileRequest(fileName, new ReadOnlyFile(path, contentType)));
+        }
+
+        /// <summary>
+        /// Each job has its own folder, so documents with the same name in two jobs do not
+        /// overwrite each other.
+        /// </summary>
+        private string GetLocalCopyPath(string fileName)
+        {
+            return Path.Combine(FileSystem.CacheDirectory, "Attachments", Id_Ot.ToString(), Path.GetFileName(fileName));
+        }
+
+        private void DeleteLocalCopy(string fileName)
+        {
+            try
+            {
+                string path = GetLocalCopyPath(fileName);
+                // Only documents opened in another app have a copy here.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The attachment is already gone from the server, so a leftover copy is reported
+                // but does not make the removal fail.
+                Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose extension ends the file name, or null when the name is not one
+        /// of a known document and is therefore treated as an image.
+        /// </summary>
+        private static DocumentType FindDocumentType(string fileName)
+        {
+            return DocumentTypes.FirstOrDefault(type => fileName.EndsWith(type.Extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
